The client only works when the service address ends with a slash. Callers pass the versioned address, as in the test suite's url + "V1/". If someone drops the slash and passes an address whose path is /V1, every relative call such as "Company" or "Modem/Wired/Ship" resolves one level too high. The requests go to /Company instead of /V1/Company, and the failure looks like a server error.

Both constructors should accept the address with or without the trailing slash and behave the same either way. Addresses that already end in a slash, or that cannot be parsed as absolute URIs, should be handled exactly as today.

Both constructors hand `address` straight to the base class. Every operation then posts to a bare relative path: "Authentication", "Company", "Modem/Wired/Ship", "Modem/Wireless/Ship" and "Modem/Decommission". The base HTTP client probably resolves these against its base address using ordinary relative-URI rules. Under those rules the last path segment of the base is dropped unless it ends in a slash. A base path of /V1/ combined with "Company" gives /V1/Company. A base path of /V1 combined with "Company" gives /Company, outside the versioned service. The test fixture builds its address as url + "V1/" with the slash, so nothing catches the other form. The example program passes args[0] unmodified, so a user typing the address without the slash gets the broken behaviour.

I want the client to make the base path a directory itself. Relative request paths should always land beneath the address the caller named, whatever the caller typed. The natural place is the constructor arguments, before they reach `base(...)`. I'll add two private static helpers, one for `String` and one for `Uri`, and call them in the two initialisers. Overriding the post path in each operation would scatter the same fix over five methods. It would also leave `Ping`, which uses `Get()` against the base address itself, inconsistent with the rest.

The `Uri` helper returns its argument unchanged in three cases: it is null, it is not absolute, or its `AbsolutePath` already ends with "/". That keeps today's behaviour for correct addresses. It also keeps the base class in charge of rejecting null with `ArgumentNullException`, as the constructor documentation promises. Otherwise it rebuilds the address from `GetLeftPart(UriPartial.Path)` plus "/" plus the original `Query` and `Fragment`. I avoid `UriBuilder.Path` on purpose. Its setter re-escapes the path, and an already percent-encoded segment could be altered. `GetLeftPart` returns the escaped scheme, authority and path as they stand, so appending a slash changes nothing else.

The `String` helper first passes null through untouched, again so the base constructor throws as documented. It then tries `Uri.TryCreate` with `UriKind.Absolute`. If that fails, it returns the original string, and the base class sees exactly what it sees today, including whatever exception it raises for a bad address. If parsing succeeds, it delegates to the `Uri` helper. When that helper hands back the same instance, nothing needed fixing, and the original string is returned rather than the re-serialised `AbsoluteUri`. A caller passing "…/V1/" therefore reaches the base class with a character-for-character identical argument. Only addresses that actually lack the slash are rewritten.

Two examples show the difference. With an address whose path is /V1, `CreateCompanyAccount` today posts to /Company; afterwards it posts to /V1/Company. With an address whose path is /V1/, both before and after the post goes to /V1/Company, and the string passed to the base constructor is unchanged. An address consisting only of scheme and host already has an `AbsolutePath` of "/", so it is also left alone.

Query strings need a moment's thought. For an address like /V1?tenant=a, the rewritten base becomes /V1/?tenant=a. Relative resolution of "Company" drops the base query anyway, so the operations behave as they would with /V1/. `Ping` sends `Get()` to the base address itself, so it now requests /V1/?tenant=a instead of /V1?tenant=a. That is the one request whose target keeps the base query for a caller who omitted the slash. It now addresses the same service root the other calls are resolved against, which is the point. Fragments are carried along for completeness, though they never reach the wire.

The authentication path is unaffected in substance. The comment in `RequestAuthentication` says the relative path must start with "Authentication" so the negotiator sends it without a key. The relative path stays exactly "Authentication"; only the base it resolves against becomes correct. `Authenticate` calls `RequestAuthentication` and therefore benefits in the same way. Without the fix, a slash-less address would send the login to /Authentication at the root, and key renewal would fail for the same resolution reason.

I'll update the documentation to match. Both constructors' `address` parameter docs will say that a missing trailing slash is appended. The class summary gets a remark explaining why: relative paths resolve beneath the address. The `Ping` summary currently says it sends a GET to the base address itself. That stays true, but the base address is now the normalised one, so I'll mention the trailing slash there. The existing statement that the empty relative path is still signed with a key is unaffected.

Nothing public is renamed. The helpers are private static, so they are usable from constructor initialisers without touching instance state. No new import is needed: `Uri`, `UriKind`, `UriPartial` and `StringComparison` all live in `System`, which the file already imports. The `EndsWith` call uses `StringComparison.Ordinal` so culture plays no part in a single-character check.

A test should construct the client with the fixture URL plus "V1" and no slash. It should then check that `CreateCompanyAccount` and `Ping` reach the V1 service exactly as the slash form does, for instance that the first company id matches the existing assertions. It should also pin that a null string or null `Uri` still raises `ArgumentNullException`, and that an address already ending in "/" is passed through unchanged.

@@ -11,6 +11,11 @@
     /// Extends <see cref="HttpClient"/> to implement <see cref="IEncoreInstanceSAPWebServiceV1"/>
     /// for performing HTTP requests that are specific to the Encore Instance SAP Web Service.
     /// </summary>
+    /// <remarks>
+    /// The base address is treated as a directory: when its path does not end with a slash, one is
+    /// appended, so relative request paths such as "Company" resolve beneath it rather than
+    /// replacing its last segment.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
     public class EncoreInstanceSAPWebServiceV1Client
         : AbstractEncoreAuthenticationHttpClient, IEncoreInstanceSAPWebServiceV1
@@ -23,12 +28,13 @@
         /// </summary>
         /// <param name="address">
         /// The base address and the request URI as a <see cref="System.String"/> value.
+        /// A trailing slash is appended to its path when missing.
         /// </param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="address"/> is <see langword="null"/>.
         /// </exception>
         public EncoreInstanceSAPWebServiceV1Client(String address)
-            : base(address)
+            : base(NormalizeAddress(address))
         {
             // no-op
         }
@@ -39,14 +45,56 @@
         /// </summary>
         /// <param name="address">
         /// The base address and the request URI as a <see cref="Uri"/> value.
+        /// A trailing slash is appended to its path when missing.
         /// </param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="address"/> is <see langword="null"/>.
         /// </exception>
         public EncoreInstanceSAPWebServiceV1Client(Uri address)
-            : base(address)
+            : base(NormalizeAddress(address))
         {
             // no-op
+        }
+
+        #endregion
+
+        #region Address Normalization
+
+        /// <summary>
+        /// Returns <paramref name="address"/> with a trailing slash on its path, or unchanged when it
+        /// is <see langword="null"/>, not an absolute URI, or already ends with a slash.
+        /// </summary>
+        private static String NormalizeAddress(String address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return address;
+            }
+
+            Uri normalized = NormalizeAddress(uri);
+            return ReferenceEquals(normalized, uri) ? address : normalized.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="address"/> with a trailing slash on its path, or the same instance
+        /// when it is <see langword="null"/>, relative, or already ends with a slash.
+        /// </summary>
+        private static Uri NormalizeAddress(Uri address)
+        {
+            if (address == null
+                || !address.IsAbsoluteUri
+                || address.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return address;
+            }
+
+            return new Uri(address.GetLeftPart(UriPartial.Path) + "/" + address.Query + address.Fragment);
         }
 
         #endregion
@@ -122,8 +170,8 @@
         #region APIs
 
         /// <summary>
-        /// Sends a GET to the base address itself; the relative path is empty, so the request is
-        /// still signed with a key.
+        /// Sends a GET to the base address itself, including its trailing slash; the relative path
+        /// is empty, so the request is still signed with a key.
         /// </summary>
         public String Ping()
         {
